Triggers whose callbacks change the schedule can make Tick misbehave. When a callback removes a trigger that sits earlier in the list, the rest of that pass shifts by one slot and a later trigger misses its countdown for the frame. When a callback registers or restarts a trigger, that trigger is counted down in the same frame it was added. A one-shot trigger with no callback never leaves the list: its time keeps going negative and the list only grows. Callbacks should be able to add, remove or restart triggers without affecting how the other triggers are timed.

Tick walks the shared tiggers list by index. For each trigger that is not stopped it subtracts passTime and, at zero or below, dispatches it. A one-shot is removed and destroyed, then its saved callback runs, and `i--` makes the loop revisit the slot the next trigger has shifted into. A repeating trigger reloads lastTime from repeateTime and decrements repeateCounts. When the count is used up it is destroyed, removed and `i--` is applied again, and then the callback runs. All of this assumes the only change to the list during the pass is the removal of the current trigger.

Callbacks are arbitrary code, and in a scheduler they commonly schedule more work. TimeTrigger's start path probably calls Init and then TimeManager.AddTrigger(this), and its stop path calls TimeManager.RemoveTrigger(this). RemoveTriggerByID is public as well. Any of these can run inside func(), and the index arithmetic does not account for them.

Take a list [X, A, C] where A is a one-shot that expires this frame and whose callback stops X. At i = 1, A is removed, giving [X, C]. The callback removes X, giving [C]. Then `i--` makes i = 0, the loop increments to 1, Count is 1, and the pass ends. C never has passTime subtracted this frame, so its countdown runs one frame late. Nothing reports this, and each such frame adds to the delay.

Now take a one-shot A whose callback restarts A with a fresh interval of 1.0. The trigger is re-appended to the end of the live list, and the loop, which re-reads tiggers.Count on every iteration, reaches it again in the same pass and subtracts passTime at once. With a deltaTime of 0.016 the trigger already reads 0.984 before a single frame has elapsed. The same happens to any trigger that a callback creates, so work scheduled from a callback always runs one frame early.

There is also a plain leak in the one-shot branch. The removal sits inside `if (tempTrriger.dispatchFunction != null)`, so a one-shot without a callback is never removed. Its lastTime keeps dropping below zero on every Tick, GetTriggerTimeByID returns those negative values, and the trigger stays in the list for good.

I want each Tick to process exactly the triggers that were registered when it began, in their registration order, and to dispatch each callback immediately, as it does now. To get this, the pass walks a snapshot taken at the start of Tick. A trigger added during the pass is not in the snapshot, so it waits for the next Tick. A trigger removed during the pass has to be skipped when the snapshot reaches it. For that, RemoveTrigger and RemoveTriggerByID record the removed trigger in a set while a tick is running. That is the only way to see a removal made by a callback, because those callbacks go through the public methods. The loop checks the set before it looks at isStop.

The code suggests other fixes, but I rule them out. Iterating backwards handles the current trigger removing itself. It does nothing about callbacks removing triggers elsewhere in the list, and a re-appended trigger would still be picked up in the same pass. Collecting all due callbacks first and firing them after the scan would make mutation safe. It would change behaviour, though: a callback that stops a later trigger which is due in the same frame currently prevents that trigger from firing, and with deferred dispatch it would fire anyway. Skipping snapshot entries that are no longer in the live list via tiggers.Contains would cost linear time per trigger. It would also be wrong for the restart case, because a trigger later in the snapshot that an earlier callback restarts is back in the list and would still be counted down in the same pass. A set of triggers removed during this tick covers both cases: once a trigger leaves the list mid-pass, it is not touched again until the next Tick, even if it has been re-added.

The snapshot list, the set and the ticking flag are static and reused, and they are only cleared, never reallocated. Tick runs every frame from the engine loop, and a per-frame allocation would only feed the garbage collector. HashSet and List are in System.Collections.Generic, which the file already imports.

With the snapshot in place the `i--` adjustments go away. Removing from the live list no longer moves anything in the sequence being walked, and keeping `i--` would make the loop revisit a slot it has already processed. In the one-shot branch the removal and Destroy move out of the null check, and only the call itself stays guarded. The callback is still copied before the trigger is reset, and it is still called last. The repeating branch keeps its reload, its countdown, and its order of Destroy before RemoveTrigger. Only the `i--` goes. The existing comment about dropped overshoot and three firings for Start(2, f, 3) stays true.

Recording a removal before Destroy in RemoveTriggerByID matters less than in the loop, but I still record it first. Destroy probably resets the trigger's fields, and the set should hold the same reference that the snapshot holds. Equality in the set follows the same Equals that IndexOf already relies on.

There are edge cases. If a callback throws, the pass aborts, as it does today, and ticking stays set. The next Tick clears the set and the snapshot and sets ticking again, so the leftover state is harmless. Calling Tick from inside a callback was never safe and still is not. I do not add a guard for it, because the engine loop and the test drive Tick from outside. A trigger that is stopped through isStop keeps its current behaviour. A one-shot with no callback now leaves the list on the frame it expires, which is the one change a caller can observe besides the corrected frame timing. The header comment needs one more sentence describing the snapshot rule, and the comment in the one-shot branch now describes the removal without a callback instead of the `i--`.

For the first example, the new pass walks [X, A, C]. A's callback records X as removed, X has already been visited, and C at index 2 still gets its passTime. For the restart example, A is in the removed set once its callback runs, so it is not visited again, and it reads 1.0 until the next Tick. For a one-shot started with a null callback and 0.5 seconds, the old code leaves it in the list with a falling negative lastTime. The new code removes it on the expiring frame, so GetTriggerTimeByID then returns VALID_VALUE.

Tests should pin down five cases. A callback that removes an earlier trigger must not stop a later trigger from counting down that frame. A trigger created or restarted inside a callback must keep its full interval until the next Tick. A callback that stops a later trigger due in the same frame must still prevent it from firing. A null-callback one-shot must disappear on expiry. Start(2, f, 3) must still fire exactly three times and then be removed.

@@ -1,8 +1,11 @@
 /*
  * Static countdown scheduler. TimeTrigger objects register in a shared list, and each Tick
  * subtracts Time.deltaTime from every running trigger and fires its callback at zero. One-shot
- * triggers are removed before their callback runs. Repeating triggers reload their interval and
- * are removed when their count runs out.
+ * triggers are removed before their callback runs, and also when they have no callback. Repeating
+ * triggers reload their interval and are removed when their count runs out. Each Tick works on
+ * the triggers registered when it starts, so callbacks may add or remove triggers freely:
+ * additions start counting on the next Tick, and removed triggers are not visited again in the
+ * current one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     public const int VALID_VALUE = 0x7FFFFFFF;
 
     private static List<TimeTrigger> tiggers = new List<TimeTrigger>();
+    // Triggers registered when the current Tick began; the pass walks this copy, not tiggers.
+    private static List<TimeTrigger> tickSnapshot = new List<TimeTrigger>();
+    // Triggers that left tiggers while a Tick is running; they are skipped for the rest of it.
+    private static HashSet<TimeTrigger> removedInTick = new HashSet<TimeTrigger>();
+    private static bool ticking = false;
     public static float passTime = 0;
     private static TimeTrigger tempTrriger;
 
@@ -37,6 +45,8 @@
         if (-1 != ret)
         {
             tiggers.RemoveAt(ret);
+            if (ticking)
+                removedInTick.Add(trigger);
             return true;
         }
         return false;
@@ -50,6 +60,8 @@
         {
             if (tiggers[i].id == id)
             {
+                if (ticking)
+                    removedInTick.Add(tiggers[i]);
                 Util.Destroy(tiggers[i]);
                 tiggers.RemoveAt(i);
                 return true;
@@ -74,9 +86,19 @@
     {
         passTime = Time.deltaTime;
 
-        for (int i = 0; i < tiggers.Count; i++)
+        // Callbacks may add or remove triggers, so the pass walks a copy of the list taken now.
+        // Triggers added during the pass wait for the next Tick, and triggers removed during it
+        // are not visited again.
+        tickSnapshot.Clear();
+        tickSnapshot.AddRange(tiggers);
+        removedInTick.Clear();
+        ticking = true;
+
+        for (int i = 0; i < tickSnapshot.Count; i++)
         {
-            tempTrriger = tiggers[i];
+            tempTrriger = tickSnapshot[i];
+            if (removedInTick.Contains(tempTrriger))
+                continue;
             if (tempTrriger.isStop)
                 continue;
 
@@ -86,15 +108,14 @@
             {
                 if (tempTrriger.type == TimeTrigger.REPEATE_NO)
                 {
-                    if (tempTrriger.dispatchFunction != null)
+                    // The callback is copied before the trigger is reset and called last. A
+                    // one-shot leaves the list even when it has no callback.
+                    Action func = tempTrriger.dispatchFunction;
+                    RemoveTrigger(tempTrriger);
+                    Util.Destroy(tempTrriger);
+                    if (func != null)
                     {
-                        // The callback is copied before the trigger is reset and called last. The
-                        // i-- revisits the slot that the next trigger shifted into.
-                        Action func = tempTrriger.dispatchFunction;
-                        RemoveTrigger(tempTrriger);
-                        Util.Destroy(tempTrriger);
                         func();
-                        i--;
                     }
                 }
                 else
@@ -110,7 +131,6 @@
                     {
                         Util.Destroy(tempTrriger);
                         RemoveTrigger(tempTrriger);
-                        i--;
                     }
 
                     if (func != null)
@@ -120,6 +140,10 @@
                 }
             }
         }
+
+        ticking = false;
+        tickSnapshot.Clear();
+        removedInTick.Clear();
     }
 
 }
